The rule for which values ConcurrentLogonsTolerance accepts, -1 for disabled or anything from 1 upwards, is spelled out separately in the Value setter, in the instance Validate and in the static Validate, each time in a different shape. The numbers -1, 1 and 2 appear as bare literals. A future change to the rule could easily reach one place and miss another. State the rule and its numbers once, so that all three checks agree by construction and read easily. Accepted values, the default, exceptions and their messages must stay exactly as they are.

The class decides in three places whether a number is an acceptable tolerance. The Value setter throws when value != -1 && value < 1. The instance Validate puts the -1 exemption into the same condition as the state test and then has a nested test for Value < 1. The static Validate nests the two tests as well, with the exemption on the outside. All three mean the same thing, but a reader has to work that out each time, because no two of them are written alike.

The cause is simply that the rule has no name. There is a disabled marker, -1, and a smallest real value, 1, and in the three checks both exist only as literals inside conditions. The default has the same trouble: the Value getter returns a bare 2, and only a comment ties it to the "default" and "InitialValue" entries. Someone who wants to raise the minimum has to find every copy and translate the change into each shape.

I want one private predicate, IsAllowed, that answers the question positively: the value is the disabled marker, or it is at least the minimum. The three checks then become a single negated call each. By De Morgan, the negation of value == -1 || value >= 1 is value != -1 && value < 1, which is precisely the setter's present condition, and the nested forms reduce to the same thing. The three numbers become private constants next to the field, so the predicate reads as the rule does in words.

A few inputs confirm it. For 0, the setter today finds 0 != -1 true and 0 < 1 true, and throws; under the new lines 0 is neither the marker nor at least 1, so IsAllowed gives false and the setter throws the same InvalidOperationException. For -1, the present condition fails at its first half and the value is stored; IsAllowed gives true at its first half and it is stored again. The neighbours behave as expected too: -2 is refused and 1 is accepted, before and after.

The tempting alternative is to go further and have the setter and the instance Validate call the static Validate, which would leave one throw as well as one rule. I decide against it because the messages are not fetched in the same way. The setter and the instance method read the Error_ValueMustBePositive property, while the static method asks the ResourceManager for that name without passing a culture. A generated resource property probably honours a culture set on the resource class, so the two routes could give different text in some setups. Sharing only the predicate leaves each throw with the lookup it has now.

In the instance Validate the order of evaluation matters. State is read first, and Value only if the state is Enabled. I keep that order with the same short-circuiting &&, so a setting whose state is anything else still passes without its value being looked at, and an instance whose State was never set still fails on the State read as it does today. The only difference inside is that Value is read once instead of up to twice, which has no visible effect since the getter just reads the dictionary.

The getter can be tidied with the same constant. Today it asks ContainsKey and then indexes the dictionary, two lookups for one answer, with the literal 2 in between. TryGetValue with a conditional expression does it in one step: with nothing stored it yields DefaultValue, which is 2, and after Value is set to 5 it yields 5. The cast to int stays on the stored object, so anything that would fail to unbox today would fail in the same way.

Some comments have to move with the code. The remark in the setter about 0 and negative values describes the rule, so it belongs with the predicate. The remark in the instance Validate that -1 is exempt would describe a condition no longer written there, so only the part about the Enabled state remains. The link between the default and the metadata goes onto the constants, because ReadMetadata still carries its entries as text and has to be kept in step by hand.

I considered building those metadata strings from the constants as well. They are text that other components probably read verbatim, and formatting integers into them would need explicit culture handling for little gain. A comment naming the entries is enough here, and the metadata stays as it is.

Nothing changes for callers: the constants and the predicate are private, and no public signature is touched. Tests should pin the boundary for the setter and the static Validate with -2, -1, 0 and 1, expecting the first and third to throw InvalidOperationException. They should also check that a fresh instance reads Value as 2, and that the instance Validate passes for an Enabled setting with -1 and with the default.

@@ -13,6 +13,21 @@
 [DataContract]
 public sealed class ConcurrentLogonsTolerance
 {
+    /// <summary>
+    /// The value that means disabled. Must match "DisabledValue" in <see cref="ReadMetadata"/>.
+    /// </summary>
+    private const int DisabledValue = -1;
+
+    /// <summary>
+    /// The smallest value that is not the disabled marker.
+    /// </summary>
+    private const int MinimumValue = 1;
+
+    /// <summary>
+    /// The value read when none is set. Must match "default" and "InitialValue" in <see cref="ReadMetadata"/>.
+    /// </summary>
+    private const int DefaultValue = 2;
+
     /// <summary>
     /// The properties
     /// </summary>
@@ -52,19 +67,13 @@
     {
         get
         {
-            if (!this._properties.ContainsKey("Value"))
-            {
-                // An unset value reads as 2, matching "default" and "InitialValue".
-                return 2;
-            }
-
-            return (int)this._properties["Value"];
+            // An unset value reads as the default.
+            return this._properties.TryGetValue("Value", out var stored) ? (int)stored : DefaultValue;
         }
 
         set
         {
-            // 0 and negative values other than -1 throw; -1 means disabled.
-            if (value != -1 && value < 1)
+            if (!IsAllowed(value))
             {
                 throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_ValueMustBePositive);
             }
@@ -78,13 +87,10 @@
     /// </summary>
     public void Validate()
     {
-        // The check applies only when the state is Enabled, and -1 is exempt.
-        if (this.State == StateDefault.Enabled && this.Value != -1)
+        // The check applies only when the state is Enabled.
+        if (this.State == StateDefault.Enabled && !IsAllowed(this.Value))
         {
-            if (this.Value < 1)
-            {
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_ValueMustBePositive);
-            }
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_ValueMustBePositive);
         }
     }
 
@@ -94,14 +100,11 @@
     /// <param name="inputValue">The value of this setting.</param>
     public static void Validate(int inputValue)
     {
-        if (inputValue != -1)
+        if (!IsAllowed(inputValue))
         {
-            if (inputValue < 1)
-            {
-                // The message is looked up by resource name at runtime, so it must match the
-                // resource key.
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.ResourceManager.GetString("Error_ValueMustBePositive"));
-            }
+            // The message is looked up by resource name at runtime, so it must match the
+            // resource key.
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.ResourceManager.GetString("Error_ValueMustBePositive"));
         }
     }
 
@@ -148,4 +151,14 @@
             { "Template.InternalName", "ConcurrentLogonsTolerance" },
             };
     }
+
+    /// <summary>
+    /// Tells whether a value is allowed. 0 and negative values other than the disabled marker are not.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value is allowed; otherwise, false.</returns>
+    private static bool IsAllowed(int value)
+    {
+        return value == DisabledValue || value >= MinimumValue;
+    }
 }
